The sign-in flow does not report every failure the same way. A server address in the configuration that is missing, unreadable or malformed makes the login throw instead of returning an error. A request model that cannot be serialized also throws. An empty success body ends in a confusing null-reference message. When the server or the status line gives no text, the user sees a blank error. Every failure in these sign-in steps should come back as a ReportError action with a meaningful message, so the startup screen never crashes or shows an empty error.

This class has a clear contract. Each public step returns an ActionToPerform, and PostAsync's job is to turn failures into a null result with the error written into the action. The comments in the class admit two places where that contract breaks. In LogInAsync, the server root is built with new Uri(CynoToConfig.GetConfig(ConfigTitle.serverRootUrl)) before anything is posted. The comment there says a value that is not an absolute URI makes the constructor throw, and that the exception reaches the caller instead of becoming a ReportError action. In PostAsync, JsonConvert.SerializeObject and the StringContent are built before the try, and the comment says a failure there is not caught below.

Take a configured value of "server/api", which has no scheme. Today new Uri throws a UriFormatException and LogInAsync never returns an action. The startup view model awaits LogInAsync and assigns the result to NextAction, so the exception probably goes up into the UI unhandled. After the change, the value fails Uri.TryCreate with UriKind.Absolute. The action becomes false, carries "The server address in the configuration is not a valid http or https address." and has ActionType.ReportError. Nothing is posted. The profile is not touched, and AppProfileManager.ServerRootUrl keeps whatever an earlier login set.

I put the config read and the check into a small private helper, ReadServerRootUrl. It returns the Uri, or null after writing the error into the action. That matches the shape of PostAsync, and LogInAsync can return early the same way it already does when RequestLogIn returns null. I also wrap the GetConfig call itself in a try. A config read that fails is the same kind of problem as a malformed value, and leaving it able to throw would keep half of the gap open. I also require the http or https scheme. An absolute but non-web address would otherwise pass the check, reach HttpClient and fail much later with a less useful message. A web API client has no use for any other scheme.

I considered simply moving the Uri construction inside PostAsync's try. That would make the message depend on whatever HttpValidator.GetError makes of a UriFormatException text, and it would mix up "the config is wrong" with "the network failed". A wrong config should be reported as a wrong config. Doing the check in LogInAsync also keeps the existing order: the email and terms checks still come first. A blank email with terms agreed, as in LogInAsync(" ", true), still returns "Please enter your email address." before the config is read at all.

Serialization gets its own small try before the HttpClient is created. It reports a fixed message, "An error occurred while preparing the request for the server.", and returns null. I give it a fixed text rather than letting it reach the general catch, for the same reason the parsing step already has its own catch. A serializer exception message is not something a user should read, and nothing was sent, so it is not a network error. The request models here are plain property bags, so this path is rare. It is still the last place where PostAsync can throw through its own contract.

The second real hole is a success status with a body that parses to nothing. An empty string or the JSON literal null probably makes JsonConvert.DeserializeObject return null. The next line then reads serverResponse.IsValid, which throws a NullReferenceException. The comment in the parse block says the outer catch uses the exception text. So the user gets "Object reference not set to an instance of an object." passed through GetError with the flag false, as if it were a connection problem. I check for null right after parsing and report the same fixed message the parse catch already uses. An empty body is an unreadable response, and it should read the same.

That message now appears in two places, so I lift it into a private const, ResponseProcessingError. I keep the text exactly as it is today, including the spelling of "occured". Anything that compares or shows that text keeps getting the same string. The new preparation message is a separate const next to it.

The last part is blank messages. Three spots pass server text straight into the action. The first is the reason phrase of a non-success status. The second is serverResponse.Error when IsValid is false. The third is serverResponse.Error when SendVerificationRequest gets IsEmailSent false. Under HTTP/2 the reason phrase is probably null, and a server that rejects a request may leave Error empty. In all of these cases the action has Success false and ReportError with an empty or null message, and the view shows an error with no words. A private helper, ErrorOrDefault, returns the given text, or a fallback when the text is null or whitespace.

For the status case, the fallback names the numeric status code, for example "The server answered with status code 502." for a 502 with no reason phrase. For a server error, that text then goes to HttpValidator.GetError with the flag true, where the raw ReasonPhrase went before. When the reason phrase is present, nothing changes: the same string reaches GetError as today. For a rejected request, the fallback is "The server did not accept the request and gave no reason." For the verification email, it is "The verification email could not be sent. Please try again." In every case a non-empty server text still wins unchanged, so the messages users see today stay the same.

I am careful about what stays the same. The success paths of all four public methods are untouched: SetNextStep, the Register, Subscribe, Download and Verify outcomes, the profile writes and IsVerificationSent. The order of checks inside PostAsync stays: status first, then parsing, then IsValid. The relative URLs, headers and JSON shape are not changed, so the server sees the same requests. The only caller-visible differences are these. LogInAsync returns an action instead of throwing for a bad server root. A serializer failure and an empty body now give fixed messages instead of an exception or exception text. Blank messages are replaced.

CheckIsVerified and SendVerificationRequest still depend on state that LogInAsync stores. Since a failed config check now returns before ServerRootUrl is written, a later CheckIsVerified uses the address from the last good login, or none. With no address, PostAsync's general catch already reports the missing base address. I do not add anything there, because that case is already handled.

Several comments become false and need mending. The class header now mentions the config check, serialization, the empty body and the no-blank-message rule. The LogInAsync comment about which paths leave the action as it is now names ReadServerRootUrl alongside PostAsync. The comment above the Uri line no longer says an exception escapes. The serialization comment no longer says failures are not caught. The status and IsValid comments now mention their fallbacks, and the SendVerificationRequest comment mentions its fallback.

A test should pin a few things. LogInAsync(" ", true) keeps returning the email message without touching config. ErrorOrDefault returns the given text when it has content and the fallback for null, empty and whitespace. A malformed or schemeless server root yields a ReportError action rather than an exception. That last one needs a way to set the config value in the test, which still has to be checked.

@@ -6,9 +6,11 @@
  * SetNextStep turns its response into Register, Subscribe or Download. State passes between calls
  * through the static AppProfileManager. In this class only LogInAsync sets ServerRootUrl, which
  * PostAsync uses as its base address, and Email, which CheckIsVerified reuses;
- * SendVerificationRequest sends the Guid stored by login or registration. PostAsync turns HTTP,
- * parsing and network failures into a null result, and writes the error into the action it was
- * given.
+ * SendVerificationRequest sends the Guid stored by login or registration. LogInAsync reports an
+ * unreadable or malformed server root from config as a ReportError action instead of throwing.
+ * PostAsync turns serialization, HTTP, parsing and network failures, including an empty response
+ * body, into a null result, and writes the error into the action it was given. A failed action
+ * never carries an empty message: when the server gives no text, a fixed one takes its place.
  */
 using System;
 using System.Net.Http;
@@ -32,7 +34,8 @@
         public async Task<ActionToPerform> LogInAsync(string email, bool isTosAgreed)
         {
             // The action starts as a success with ActionType.None. Each path below either
-            // overwrites it with SetAction or returns it as PostAsync left it after a failure.
+            // overwrites it with SetAction or returns it as ReadServerRootUrl or PostAsync left it
+            // after a failure.
             var action = new ActionToPerform(true, string.Empty, ActionType.None);
 
             if (string.IsNullOrWhiteSpace(email) || !isTosAgreed)
@@ -43,10 +46,17 @@
                 return action;
             }
 
-            // The server root is read from config again on each login. If the configured value is
-            // not an absolute URI, the Uri constructor throws here. That is outside PostAsync's
-            // catch, so the exception reaches the caller instead of becoming a ReportError action.
-            AppProfileManager.ServerRootUrl = new Uri(CynoToConfig.GetConfig(ConfigTitle.serverRootUrl));
+            // The server root is read from config again on each login. A value that cannot be read
+            // or is not an absolute http or https address becomes a ReportError action, nothing is
+            // sent and the ServerRootUrl from an earlier login stays as it was.
+            var serverRootUrl = ReadServerRootUrl(action);
+
+            if (serverRootUrl == null)
+            {
+                return action;
+            }
+
+            AppProfileManager.ServerRootUrl = serverRootUrl;
             var serverResponse = await RequestLogIn(email.Trim(), action);
 
             if (serverResponse == null)
@@ -148,8 +158,8 @@
             if (serverResponse != null)
             {
                 // A response can pass PostAsync's IsValid check and still report that no email was
-                // sent. That case becomes an error carrying the response's own Error text, and
-                // IsVerificationSent stays unchanged.
+                // sent. That case becomes an error carrying the response's own Error text, or a
+                // fixed text when the server left it empty, and IsVerificationSent stays unchanged.
                 if (serverResponse.IsEmailSent)
                 {
                     AppProfileManager.IsVerificationSent = true;
@@ -157,7 +167,7 @@
                 }
                 else
                 {
-                    action.SetAction(false, serverResponse.Error, ActionType.ReportError);
+                    action.SetAction(false, ErrorOrDefault(serverResponse.Error, "The verification email could not be sent. Please try again."), ActionType.ReportError);
                 }
             }
 
@@ -205,16 +215,70 @@
             return await PostAsync<AuthPhNumResponseModel>("authen/login", rm, action);
         }
 
+        private const string ResponseProcessingError = "An error occured while processing the response from the server.";
+        private const string RequestPreparationError = "An error occurred while preparing the request for the server.";
+        private const string RejectedWithoutReasonError = "The server did not accept the request and gave no reason.";
+
+        /// <summary>
+        /// Reads the server root from config and checks that it is an absolute http or https
+        /// address. Returns null, with the error written into the action, when it is not.
+        /// </summary>
+        private static Uri ReadServerRootUrl(ActionToPerform action)
+        {
+            string configured;
+
+            try
+            {
+                configured = CynoToConfig.GetConfig(ConfigTitle.serverRootUrl);
+            }
+            catch (Exception)
+            {
+                action.SetAction(false, "The server address could not be read from the configuration.", ActionType.ReportError);
+                return null;
+            }
+
+            Uri serverRootUrl;
+
+            if (string.IsNullOrWhiteSpace(configured)
+                || !Uri.TryCreate(configured.Trim(), UriKind.Absolute, out serverRootUrl)
+                || (serverRootUrl.Scheme != Uri.UriSchemeHttp && serverRootUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                action.SetAction(false, "The server address in the configuration is not a valid http or https address.", ActionType.ReportError);
+                return null;
+            }
+
+            return serverRootUrl;
+        }
+
+        /// <summary>
+        /// Returns the given error text, or the fallback when it is empty, so that a failed action
+        /// never carries a blank message.
+        /// </summary>
+        private static string ErrorOrDefault(string error, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(error) ? fallback : error;
+        }
+
         /// <summary>
         /// Posts the request model as JSON and returns the server's valid response. On any failure
         /// it returns null and the action carries the error.
         /// </summary>
         private async Task<T> PostAsync<T>(string url, object requestModel, ActionToPerform action) where T : BaseResponseModel
         {
-            var json = JsonConvert.SerializeObject(requestModel);
-            // The request is serialized before any network work starts, so a failure here is not
-            // caught below.
-            var stringContent = new StringContent(json);
+            // The request is serialized before any network work starts. A model that cannot be
+            // serialized is reported with a fixed message and nothing is sent.
+            StringContent stringContent;
+
+            try
+            {
+                var json = JsonConvert.SerializeObject(requestModel);
+                stringContent = new StringContent(json);
+            }
+            catch (Exception)
+            {
+                action.SetAction(false, RequestPreparationError, ActionType.ReportError);
+                return null;
+            }
 
             // Each call creates its own HttpClient and disposes it when the call ends.
             using (var httpClient = new HttpClient())
@@ -228,17 +292,17 @@
                     stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                     using (var responseMessage = await httpClient.PostAsync(url, stringContent))
                     {
-                        // For a non-success status the reason phrase becomes the message. For
-                        // server errors it is first passed to HttpValidator.GetError with the flag
-                        // true.
+                        // For a non-success status the reason phrase becomes the message, or a text
+                        // naming the status code when the reason phrase is empty. For server errors
+                        // it is first passed to HttpValidator.GetError with the flag true.
                         if (!responseMessage.IsSuccessStatusCode)
                         {
                             var httpValidator = new HttpValidator();
-                            var error = responseMessage.ReasonPhrase;
+                            var error = ErrorOrDefault(responseMessage.ReasonPhrase, string.Format("The server answered with status code {0}.", (int)responseMessage.StatusCode));
 
                             if (httpValidator.IsServerError(responseMessage.StatusCode))
                             {
-                                error = httpValidator.GetError(responseMessage.ReasonPhrase, true);
+                                error = httpValidator.GetError(error, true);
                             }
 
                             action.SetAction(false, error, ActionType.ReportError);
@@ -257,15 +321,23 @@
                         }
                         catch (Exception)
                         {
-                            action.SetAction(false, "An error occured while processing the response from the server.", ActionType.ReportError);
+                            action.SetAction(false, ResponseProcessingError, ActionType.ReportError);
                             return null;
                         }
 
+                        // An empty body or the JSON literal null parses to no object at all. It is
+                        // reported like any other unreadable response.
+                        if (serverResponse == null)
+                        {
+                            action.SetAction(false, ResponseProcessingError, ActionType.ReportError);
+                            return null;
+                        }
+
                         // A success status is not enough: the body's IsValid decides, and its
-                        // Error becomes the message.
+                        // Error becomes the message, or a fixed text when the server left it empty.
                         if (!serverResponse.IsValid)
                         {
-                            action.SetAction(false, serverResponse.Error, ActionType.ReportError);
+                            action.SetAction(false, ErrorOrDefault(serverResponse.Error, RejectedWithoutReasonError), ActionType.ReportError);
                             return null;
                         }
 
